When a script instruction refers to a hardware device that is not in the unit tree, its description falls back to the generic hardware wording, even though the instruction's own payload says which type of hardware it is. Someone reading a script before all devices are loaded loses detail that was read from the controller. Event, condition and action instructions should describe the command for that hardware type whether or not the unit is found. If no such wording exists for a missing unit, keep today's generic text. Links, and descriptions for units that are found, must stay as they are.

The three HARDWARE arms share one shape. Each parses a hardware id from the payload, looks for an SU unit whose GetHardwareId equals it, and only inside the hwUnit != null branch asks the localizer for text using hardwareStruct.HardwareType. If the search finds nothing, control drops out of the parse block and reaches the generic call, which passes RubegHardwareTypes.NOT.

The mismatch is that the type never came from the unit in the first place. The existing comment on the event arm says so: on a match, the type for the text is taken from the parsed payload. The unit contributes only its Uid, which becomes the link. So the specific wording is held back for want of something it does not use. The lookup answers two questions at once, whether there is a link and whether the type is known, and only the first really depends on the tree.

The remedy is to separate those two questions. Once the id has parsed, I set the link from the unit if there is one and to an empty string otherwise, and then ask for the type-specific text in either case. The search itself and the equality it relies on stay as they are, so an instruction gains no link it does not have today, and a found unit still supplies the same Uid.

The case that needs care is a type for which the localizer has no text. Today an unmatched instruction gets the generic wording, and it would be a step backwards to swap that for a blank. So for an unmatched unit I accept the specific text only when it is not blank, and otherwise let control fall through to the generic call already sitting below. That call also continues to serve payloads whose id does not parse at all, so no second copy of it is needed.

For a matched unit I leave the arm unconditionally, even if the text is blank, because that is what happens now. Falling through there as well would be tempting for symmetry, but it would change the description of linked instructions, which nobody is asking for. The condition guarding the break therefore reads hwUnit != null or a non-blank command, and the first half exists purely to preserve that behaviour.

Take an event instruction whose payload parses to a hardware id that no SU unit has. At present the inner branch is skipped, the link stays empty, and the description comes from GetHardwareEventLocalization with TCOTypes.ANY and RubegHardwareTypes.NOT. With the new lines the link is still empty, but the description comes from the same method with the payload's HardwareType. If that returns an empty string, the break is not taken and the call with RubegHardwareTypes.NOT supplies the text, exactly as it does now.

Now take the same instruction with its unit present. Before and after, the link is the unit's Uid, the localizer receives hardwareStruct.HardwareType, and the arm ends there whatever text comes back. The condition and action arms behave alike with GetHardwareConditionLocalization and GetHardwareActionLocalization, so all three have to move together; otherwise one script would describe the same missing device in detail on one line and vaguely on the next.

I considered pulling the shared logic into a helper that takes the localizer call as a delegate. It would remove some repetition, but the file deliberately spells out each operator's arm, and the decision comes to a few lines. Keeping it inline lets each arm be read on its own. I also considered inventing a separate wording for missing devices, but that needs new localized text, and the empty link already carries that information.

That last point does deserve a comment. Until now, specific hardware wording implied that a unit had been matched, and a reader of the resulting config could have leaned on that. It no longer holds, so the remark about hardware_link should say that the link is what tells whether the unit was found. The summary at the top and the comment on the event arm need the same correction. One thing still has to be checked: the localizer will now see hardware types for which no unit exists, and it should probably return blank text for a type it does not know rather than throw.

A test should pin each of the three operators with an unmatched id, expecting the type-specific text and an empty link. It should also cover an unmatched id whose specific text is blank, expecting the generic text, and a matched id whose specific text is blank, checking that the generic call is not made. An unparsable payload should go on giving the generic text. Together these cover every way out of the parse block, including the one that looks redundant but protects the linked results.

@@ -3,8 +3,10 @@
  * tree, and also builds one config per right index. GetInstructionConfigs streams raw instructions
  * from _rubezhApi. For each one it decodes the rs data payload according to its object type and
  * looks up the linked TCO or hardware unit under _root. It then picks a localized command text
- * from _localizer according to the operator. Each instruction's values go into a Config property
- * dictionary, which _mapper turns into a ConfigOut under the given parent. GetRightConfigs makes
+ * from _localizer according to the operator. A hardware instruction gets the text for the hardware
+ * type in its payload even when no unit under _root matches its id. Each instruction's values go
+ * into a Config property dictionary, which _mapper turns into a ConfigOut under the given parent.
+ * GetRightConfigs makes
  * no device call and maps each supplied index directly.
  */
 using System.Collections.Generic;
@@ -111,20 +113,22 @@
                     command = _localizer.GetHardwareEventLocalization(instruction.Result.Command, objectType, TCOTypes.ANY, RubegHardwareTypes.NOT);
                     break;
                 }
-                // The whole parsed hardware id is compared with each SU unit's GetHardwareId. On a
-                // match, the hardware type for the text comes from the parsed payload, not from
-                // the unit.
+                // The whole parsed hardware id is compared with each SU unit's GetHardwareId, and
+                // a match supplies only the link. The hardware type for the text comes from the
+                // parsed payload, so the specific text is used even when no unit matches. The
+                // generic RubegHardwareTypes.NOT text remains for a payload that fails to parse,
+                // and for an unmatched id whose hardware type has no text of its own.
                 case (Operators.EVENT, RubegObjectTypes.HARDWARE):
                 {
                     if (instruction.Result.RsDataInstruction.TryParseHardwareId(out var hardwareStruct))
                     {
                         var hwUnit = suCollection.FirstOrDefault(h => h.GetHardwareId() == hardwareStruct);
-                        if (hwUnit != null)
-                        {
-                            tco = hwUnit.Uid;
-                            command = _localizer.GetHardwareEventLocalization(instruction.Result.Command, objectType, TCOTypes.ANY, hardwareStruct.HardwareType);
-                            break;
-                        }
+                        tco = hwUnit?.Uid ?? "";
+                        command = _localizer.GetHardwareEventLocalization(
+                            instruction.Result.Command, objectType, TCOTypes.ANY, hardwareStruct.HardwareType);
+                        // A matched unit keeps its specific text even if blank; an unmatched one
+                        // falls through to the generic text instead.
+                        if (hwUnit != null || !string.IsNullOrWhiteSpace(command)) break;
                     }
                     command = _localizer.GetHardwareEventLocalization(instruction.Result.Command, objectType, TCOTypes.ANY, RubegHardwareTypes.NOT);
                     break;
@@ -157,12 +161,12 @@
                     if (instruction.Result.RsDataInstruction.TryParseHardwareId(out var hardwareStruct))
                     {
                         var hwUnit = suCollection.FirstOrDefault(h => h.GetHardwareId() == hardwareStruct);
-                        if (hwUnit != null)
-                        {
-                            tco = hwUnit.Uid;
-                            command = _localizer.GetHardwareConditionLocalization(instruction.Result.Command, objectType, TCOTypes.ANY, hardwareStruct.HardwareType);
-                            break;
-                        }
+                        tco = hwUnit?.Uid ?? "";
+                        command = _localizer.GetHardwareConditionLocalization(
+                            instruction.Result.Command, objectType, TCOTypes.ANY, hardwareStruct.HardwareType);
+                        // As for events, only an unmatched id with no specific text goes on to the
+                        // generic one.
+                        if (hwUnit != null || !string.IsNullOrWhiteSpace(command)) break;
                     }
                     command = _localizer.GetHardwareConditionLocalization(instruction.Result.Command, objectType, TCOTypes.ANY, RubegHardwareTypes.NOT);
                     break;
@@ -194,12 +198,12 @@
                     if (instruction.Result.RsDataInstruction.TryParseHardwareId(out var hardwareStruct))
                     {
                         var hwUnit = suCollection.FirstOrDefault(h => h.GetHardwareId() == hardwareStruct);
-                        if (hwUnit != null)
-                        {
-                            tco = hwUnit.Uid;
-                            command = _localizer.GetHardwareActionLocalization(instruction.Result.Command, objectType, TCOTypes.ANY, hardwareStruct.HardwareType);
-                            break;
-                        }
+                        tco = hwUnit?.Uid ?? "";
+                        command = _localizer.GetHardwareActionLocalization(
+                            instruction.Result.Command, objectType, TCOTypes.ANY, hardwareStruct.HardwareType);
+                        // As for events, only an unmatched id with no specific text goes on to the
+                        // generic one.
+                        if (hwUnit != null || !string.IsNullOrWhiteSpace(command)) break;
                     }
                     command = _localizer.GetHardwareActionLocalization(instruction.Result.Command, objectType, TCOTypes.ANY, RubegHardwareTypes.NOT);
                     break;
@@ -220,7 +224,8 @@
             
             // The raw numeric operator, object type and command are stored next to the localized
             // description, so the config keeps both forms. hardware_link is empty whenever no unit
-            // matched.
+            // matched. Use it, not the description, to tell whether the unit was found: a hardware
+            // description can name a specific type without any matching unit.
             var properties = new Dictionary<string, object>
             {
                 { "operator", instruction.Result.Operator },
